The permission keys of a single report are spread over two places: one key sits in the flat list in Bericht, the print, export and sometimes view keys sit in a nested group, and only the naming hints at which belong together. Code that has to treat a report as a whole, such as a role screen, must rebuild that relation by hand. Make it possible to go through all reports, see which keys each one has and which it lacks, and find the report a given key belongs to. Existing constants and their values must stay as they are.

Bericht describes each report in two halves. The flat list at its top holds one key per report, for example ViewBerichtKOZulage with view_BerichtKOZulage, and a nested group further down holds what can be done inside that report, for example print_KOZulage and export_KOZulageCSV in KOZulageBericht. Nothing in the code connects the halves. A reader joins them by comparing names, and a program cannot join them at all without its own table.

The names are not regular enough for a program to derive the link. The flat key for the Wissenscheck report is view_BerichtWissensCheckMenu, while the group holds view_BerichtWissensCheck and print_WissensCheck. The detail evaluation has view_TaetigkeitenDetailauswertung in the flat list, without the Bericht part its neighbours carry, and its group is spelled TatigketienDetailauswertungBericht. The KO report's export key ends in CSV. Any rule based on cutting prefixes and suffixes would need an exception for each of these.

The groups also differ in what they contain. AusgestellteMehrgebuehren, GebuehrenAbfrage, LinienAbfrageTokens and TagesmeldungVollstaendigTokens each have view, print and export. DurchgefuehrteTaetigkeitenBericht and KOZulageBericht have print and export but no view key of their own. The detail evaluation has only an export key, and WissensCheckBericht has view and print but no export. A caller today learns that only by reading the source, because an absent constant says nothing at run time.

So the relation belongs here, next to the constants, stated once per report. I give every nested group a Tokens property that holds a small immutable object, BerichtTokenSet, with the flat key as Open and the optional View, Print and Export. Bericht then gets AlleBerichte, which lists the eight sets, and FindByToken, which leads from a key back to its report. Everything is built from the existing constants, so no key text is typed a second time.

I considered reflecting over the nested classes instead. That would pick up a new group without further work, but it could not tell that ViewTaetigkeitenDetailauswertung belongs to TatigketienDetailauswertungBericht, and it would have to read the role of each key from its prefix. Explicit wiring costs a few lines per group and is checked by the compiler: if a constant is renamed or removed, the set that uses it stops compiling.

One single table in Bericht would also work and would touch fewer spots. I prefer the set inside each group, because whoever adds a print or export constant later sees the set directly beneath it. The central list only names the groups. It is the one thing that can still be forgotten when a new report arrives, so the comment on AlleBerichte says so plainly.

A missing key is expressed as null and not as an empty string, since an empty string could be passed on to a permission check as though it were a key. That calls for nullable annotations on View, Print, Export and the result of FindByToken. I do not know the project's nullable setting from these lines, so I switch annotations on just around the lookup and the new type and restore the previous setting afterwards. The rest of the file keeps whatever context it has.

With view_BerichtWissensCheck in hand, the present lines offer only the constant ViewWissensCheck and no way to reach anything related. With the new lines, FindByToken returns the Wissenscheck set: Open is view_BerichtWissensCheckMenu, View is view_BerichtWissensCheck, Print is print_WissensCheck, Export is null, and All contains those three keys in that order. Passing view_BerichtWissensCheckMenu returns the same object, although the two strings differ only in the ending.

The KO report shows the other kind of gap. FindByToken with export_KOZulageCSV returns a set whose Open is view_BerichtKOZulage, whose View is null, whose Print is print_KOZulage and whose Export is the key I started from. An invented key such as export_WissensCheck matches no set and gives null, and so does a null argument, because the list comparison simply finds nothing. Comparison is exact, so a key in different casing is not recognised either, which I want for identifiers of this sort.

The sets are shared for the lifetime of the process, so nobody should be able to alter them. The properties have no setters, the constructor is internal, All is a read-only wrapper around a private list, and AlleBerichte is a read-only wrapper around its array. A caller that casts either collection back to a mutable interface gets an exception when it tries to write, and the shared data stays intact.

Initialisation order needs a thought, since Bericht refers to its nested classes and they refer back to constants of Bericht. Constants are substituted at compile time, so reading ViewBerichtKOZulage inside KOZulageBericht does not start the initialiser of Bericht. The dependency at run time goes one way only, from AlleBerichte to the groups, and no set can be seen half built. Code that uses nothing but the constants still triggers no initialisation at all.

Apart from the method FindByToken, all new static members are properties, not public fields. Some code may well collect keys by reflecting over the public fields of these classes, which still has to be checked, and a public field of a different type could upset a cast to string there. With properties, the public fields remain exactly the string constants. The one new nested type has no public fields either, so a walk through nested types finds nothing unexpected in it.

The comment at the top of the file says that there are no methods or state and that ObsoleteAttribute is the only System type in use. Both statements become false, so I reword them: the keys themselves remain constants copied into callers, while the report groups are additionally tied together at run time. The collection interfaces need System.Collections.Generic as a further import. The sets only describe which keys belong together; they grant nothing and do not decide whether a user holds a key.

A test should pin that AlleBerichte has eight entries, that no key occurs in two of them, and that FindByToken returns the owning set for every key in every All. It should check the irregular cases by value: no View for the two activity and KO reports, only Open and Export for the detail evaluation, and no Export for the Wissenscheck report. One further test could reflect over the nested groups that have a Tokens property and compare them with AlleBerichte, which would catch a report that was defined but never listed.

@@ -1,11 +1,14 @@
 /*
  * Defines further permission key strings as const fields in a static class with nested groups. As
- * with the main token class, there are no methods or state, and values are copied into callers at
- * compile time. The using directive brings in ObsoleteAttribute, the only System type used here.
+ * with the main token class, the values are copied into callers at compile time.
  * Report groups hold print_ and export_ keys, some with their own view_ key, and the Tiko group
  * uses an uppercase MT_start_ prefix.
+ * The report groups are also tied together at run time: each one has a read-only token set, and
+ * Bericht lists these sets and finds the report a key belongs to. The sets only describe which keys
+ * belong together, they do not check any permission.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Atrium.Authorization;
 
@@ -63,17 +66,98 @@
         public const string ViewBerichtKOZulage = "view_BerichtKOZulage";
         public const string ViewTaetigkeitenDetailauswertung = "view_TaetigkeitenDetailauswertung";
 
+        /// <summary>
+        /// One entry per report, in the order of the nested groups below. A new report group has to
+        /// be listed here as well, otherwise FindByToken does not know its keys.
+        /// </summary>
+        public static IReadOnlyList<BerichtTokenSet> AlleBerichte { get; } = Array.AsReadOnly(new[]
+        {
+            AusgestellteMehrgebuehren.Tokens,
+            DurchgefuehrteTaetigkeitenBericht.Tokens,
+            GebuehrenAbfrage.Tokens,
+            KOZulageBericht.Tokens,
+            LinienAbfrageTokens.Tokens,
+            TagesmeldungVollstaendigTokens.Tokens,
+            TatigketienDetailauswertungBericht.Tokens,
+            WissensCheckBericht.Tokens
+        });
+
+#nullable enable
+        /// <summary>
+        /// Returns the report the key belongs to, or null if it is not the key of a report. The
+        /// comparison is exact, including upper and lower case.
+        /// </summary>
+        public static BerichtTokenSet? FindByToken(string token)
+        {
+            foreach (var bericht in AlleBerichte)
+            {
+                if (bericht.Contains(token))
+                    return bericht;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The keys of one report. Open is the key from the list at the top of Bericht, the others
+        /// come from the report's own group and are null where the report has no such key.
+        /// </summary>
+        public sealed class BerichtTokenSet
+        {
+            private readonly List<string> _tokens = new();
+
+            internal BerichtTokenSet(string open, string? view = null, string? print = null, string? export = null)
+            {
+                Open = open;
+                View = view;
+                Print = print;
+                Export = export;
+
+                foreach (var token in new[] { open, view, print, export })
+                {
+                    if (token != null)
+                        _tokens.Add(token);
+                }
+
+                All = _tokens.AsReadOnly();
+            }
+
+            public string Open { get; }
+            public string? View { get; }
+            public string? Print { get; }
+            public string? Export { get; }
+
+            /// <summary>
+            /// Only the keys that exist, in the order Open, View, Print, Export.
+            /// </summary>
+            public IReadOnlyList<string> All { get; }
+
+            public bool Contains(string token) => _tokens.Contains(token);
+        }
+#nullable restore
+
         public static class AusgestellteMehrgebuehren
         {
             public const string ViewAusgestellteMehrgebuehren = "view_AusgestellteMehrgebuehren";
             public const string PrintAusgestellteMehrgebuehren = "print_AusgestellteMehrgebuehren";
             public const string ExportAusgestellteMehrgebuehren = "export_AusgestellteMehrgebuehren";
+
+            public static BerichtTokenSet Tokens { get; } = new(
+                ViewBerichtAusgestellteMehrgebuehren,
+                view: ViewAusgestellteMehrgebuehren,
+                print: PrintAusgestellteMehrgebuehren,
+                export: ExportAusgestellteMehrgebuehren);
         }
 
         public static class DurchgefuehrteTaetigkeitenBericht
         {
             public const string PrintDurchgefuehrteTaetigkeiten = "print_DurchgefuehrteTaetigkeiten";
             public const string ExportDurchgefuehrteTaetigkeiten = "export_DurchgefuehrteTaetigkeiten";
+
+            public static BerichtTokenSet Tokens { get; } = new(
+                ViewBerichtDurchgefuehrteTaetigkeiten,
+                print: PrintDurchgefuehrteTaetigkeiten,
+                export: ExportDurchgefuehrteTaetigkeiten);
         }
 
         public static class GebuehrenAbfrage
@@ -81,12 +165,23 @@
             public const string ViewGebuehrenAbfrage = "view_GebuehrenAbfrage";
             public const string PrintGebuehrenAbfrage = "print_GebuehrenAbfrage";
             public const string ExportGebuehrenAbfrage = "export_GebuehrenAbfrage";
+
+            public static BerichtTokenSet Tokens { get; } = new(
+                ViewBerichtGebuehrenAbfrage,
+                view: ViewGebuehrenAbfrage,
+                print: PrintGebuehrenAbfrage,
+                export: ExportGebuehrenAbfrage);
         }
 
         public static class KOZulageBericht
         {
             public const string PrintKOZulage = "print_KOZulage";
             public const string ExportKOZulageCSV = "export_KOZulageCSV";
+
+            public static BerichtTokenSet Tokens { get; } = new(
+                ViewBerichtKOZulage,
+                print: PrintKOZulage,
+                export: ExportKOZulageCSV);
         }
 
         public static class LinienAbfrageTokens
@@ -94,6 +189,12 @@
             public const string ViewLinienAbfrage = "view_LinienAbfrage";
             public const string PrintLinienAbfrage = "print_LinienAbfrage";
             public const string ExportLinienAbfrage = "export_LinienAbfrage";
+
+            public static BerichtTokenSet Tokens { get; } = new(
+                ViewBerichtLinienAbfrage,
+                view: ViewLinienAbfrage,
+                print: PrintLinienAbfrage,
+                export: ExportLinienAbfrage);
         }
 
         public static class TagesmeldungVollstaendigTokens
@@ -101,6 +202,12 @@
             public const string ViewTagesmeldungVollstaendig = "view_TagesmeldungVollstaendig";
             public const string PrintTagesmeldungVollstaendig = "print_TagesmeldungVollstaendig";
             public const string ExportTagesmeldungVollstaendig = "export_TagesmeldungVollstaendig";
+
+            public static BerichtTokenSet Tokens { get; } = new(
+                ViewBerichtTagesmeldungVollstaendig,
+                view: ViewTagesmeldungVollstaendig,
+                print: PrintTagesmeldungVollstaendig,
+                export: ExportTagesmeldungVollstaendig);
         }
 
         /// <summary>
@@ -110,12 +217,21 @@
         public static class TatigketienDetailauswertungBericht
         {
             public const string ExportDetailAuswertung = "export_TaetigkeitenDetailauswertung";
+
+            public static BerichtTokenSet Tokens { get; } = new(
+                ViewTaetigkeitenDetailauswertung,
+                export: ExportDetailAuswertung);
         }
 
         public static class WissensCheckBericht
         {
             public const string ViewWissensCheck = "view_BerichtWissensCheck";
             public const string PrintWissensCheck = "print_WissensCheck";
+
+            public static BerichtTokenSet Tokens { get; } = new(
+                ViewBerichtWissensCheck,
+                view: ViewWissensCheck,
+                print: PrintWissensCheck);
         }
     }
     #endregion
